The import form only protects its step buttons from running inside each other. The Utilities menu items bypass that guard. A utility started while a step is still pumping messages runs in the middle of that step, and the reverse happens too. While a step runs, every button also still looks clickable, and clicks are dropped without any sign. I want one piece of import work at a time across both the buttons and the menu. The busy state should be visible: the controls are unavailable and the window names the work in progress. Everything should return to how it was afterwards, even if the step fails.

Today the form wires every step button through StepButton. That helper attaches a lambda which checks stepRunning, sets it, calls the real handler inside a try, and clears the flag in finally. The comment above the field explains why. A step's loop calls Application.DoEvents, so a second click would be dispatched while the first handler is still on the stack. The guard stops that nesting for the buttons and nothing else.

The Utilities menu is built separately. Each of the eight bar items gets a Caption, an Id, a Name, and an ItemClick handler attached directly. None of them goes through stepRunning. The menu stays usable while a step runs, because the DoEvents in the step's loop keeps the bar manager responsive.

So picking, for example, "Links" from Utilities during the "Companies" step runs barButtonItem3_ItemClick nested inside the step's handler. The reverse case is just as open. These utilities are data repair jobs such as "Copy applicant data to contacts" and "Forecast lines without a period, into period 103". They probably loop over tables the same way the steps do. If a utility pumps messages, a step button click is not blocked by the flag, because nothing marks the utility itself as running.

The second weakness is what the user sees. While the guard is up, every step button keeps its normal enabled look, and a click on one simply returns. Nothing on screen says that work is in progress or which step it is. The only feedback is whatever the handler writes into the memo or progress bars.

I want one entry point that both the buttons and the menu items use. That entry point holds the existing guard, disables the step buttons and the Utilities menu while the work runs, and names the running step in the window title. A small RunStep method taking a caption and an Action does that. StepButton's lambda becomes a call to it with the button text. A matching UtilityItem helper sets the four properties each bar item already gets, then attaches ItemClick through the same RunStep with the item's caption.

That also shrinks the bar item block from eight four-line groups to eight calls. The captions, ids, names and handler methods stay exactly as they are now. barButtonItemForecast103 keeps its Id 5 and still goes to barButtonItem4_ItemClick_1, and MaxItemId stays 9.

I considered the alternative the code suggests: copy the stepRunning check into each of the seven ItemClick handlers. That would spread the guard over many methods and still leave the controls looking idle. Disabling each bar item one by one is also possible. However, they are all reachable only through barSubItemUtilities, so disabling that one sub item closes the whole menu with a single flag.

Disabling controls raises a restore problem. The form's code may already disable some buttons on its own, for example until an old data file has been chosen. Blindly setting everything back to Enabled = true afterwards would undo that.

So RunStep records each step button's Enabled state in an array before turning it off, and restores exactly those values in the finally block. It does the same for barSubItemUtilities. To reach every button it needs a list: StepButton adds each new button to a stepButtons field. That field is declared with a fully qualified generic List, because this file has no using directives and I would rather not add one for a single type.

The title works the same way. RunStep saves this.Text, shows the saved text plus " - " plus the caption while the work runs, and puts the saved text back afterwards. Clicking "Users" on the companies page therefore shows "Import from the old CRM - Users" during the step. Under the present lines the title stays "Import from the old CRM" throughout. Choosing "Applicant info" from Utilities shows "Import from the old CRM - Applicant info". Before, the same choice gave no sign at all, and it could start on top of a running step.

The finally block matters because a step may throw halfway through a table. Today the flag is cleared in finally, so a failed step does not lock the form, and that has to stay true. The new finally restores the title, the menu, and every button's previous state, then clears stepRunning.

I clear the flag last. That way no re-entrant click can slip in while the restore is still running, which is only possible if a later handler pumps messages.

There are edge cases. A click that somehow arrives while the flag is set still returns silently, so the old behaviour stays as the backstop behind the disabled controls. If a step handler changes another button's Enabled state itself while it runs, the restore overwrites that with the state from before the step. I accept that trade, because the handlers presumably do not rely on it.

The progress bar on the Welcome page sits in that page's Controls collection and still counts toward the layout index n in StepButton. It is never added to stepButtons, so it is not disabled. The run-all button is a step button like the others, so it greys out while it runs. The steps it calls are probably invoked directly rather than through their buttons, so they are unaffected by the guard.

Callers see no difference in how the form is created: the constructor, the DataFileName usage, and MdiParent assignment all stay as they are. A test should pin down a few things. After a step finishes, every step button and the Utilities menu have the Enabled state they had before. The title is back to "Import from the old CRM", including when the handler throws. During a running step, a utility click does not enter its handler. Checking the title from inside a handler also confirms the caption that is shown.

@@ -122,40 +122,16 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem1, true)});
             this.barSubItemUtilities.Name = "barSubItemUtilities";
             //
-            // bar items
-            //
-            this.barButtonItem1.Caption = "Occupation periods of contacts who left their company";
-            this.barButtonItem1.Id = 1;
-            this.barButtonItem1.Name = "barButtonItem1";
-            this.barButtonItem1.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem1_ItemClick);
-            this.barButtonItem2.Caption = "Project relation names and relations";
-            this.barButtonItem2.Id = 2;
-            this.barButtonItem2.Name = "barButtonItem2";
-            this.barButtonItem2.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem2_ItemClick);
-            this.barButtonItem3.Caption = "Links";
-            this.barButtonItem3.Id = 3;
-            this.barButtonItem3.Name = "barButtonItem3";
-            this.barButtonItem3.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem3_ItemClick);
-            this.barButtonItem4.Caption = "Copy applicant data to contacts";
-            this.barButtonItem4.Id = 4;
-            this.barButtonItem4.Name = "barButtonItem4";
-            this.barButtonItem4.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem4_ItemClick);
-            this.barButtonItemForecast103.Caption = "Forecast lines without a period, into period 103";
-            this.barButtonItemForecast103.Id = 5;
-            this.barButtonItemForecast103.Name = "barButtonItemForecast103";
-            this.barButtonItemForecast103.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem4_ItemClick_1);
-            this.barButtonItem5.Caption = "Applicant info";
-            this.barButtonItem5.Id = 6;
-            this.barButtonItem5.Name = "barButtonItem5";
-            this.barButtonItem5.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem5_ItemClick);
-            this.barButtonItem6.Caption = "Activities, activity contacts and participants";
-            this.barButtonItem6.Id = 7;
-            this.barButtonItem6.Name = "barButtonItem6";
-            this.barButtonItem6.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem6_ItemClick);
-            this.barButtonItem7.Caption = "Applicant photos to contacts";
-            this.barButtonItem7.Id = 8;
-            this.barButtonItem7.Name = "barButtonItem7";
-            this.barButtonItem7.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem7_ItemClick);
+            // bar items, each run under the same guard as the step buttons
+            //
+            UtilityItem(this.barButtonItem1, 1, "barButtonItem1", "Occupation periods of contacts who left their company", this.barButtonItem1_ItemClick);
+            UtilityItem(this.barButtonItem2, 2, "barButtonItem2", "Project relation names and relations", this.barButtonItem2_ItemClick);
+            UtilityItem(this.barButtonItem3, 3, "barButtonItem3", "Links", this.barButtonItem3_ItemClick);
+            UtilityItem(this.barButtonItem4, 4, "barButtonItem4", "Copy applicant data to contacts", this.barButtonItem4_ItemClick);
+            UtilityItem(this.barButtonItemForecast103, 5, "barButtonItemForecast103", "Forecast lines without a period, into period 103", this.barButtonItem4_ItemClick_1);
+            UtilityItem(this.barButtonItem5, 6, "barButtonItem5", "Applicant info", this.barButtonItem5_ItemClick);
+            UtilityItem(this.barButtonItem6, 7, "barButtonItem6", "Activities, activity contacts and participants", this.barButtonItem6_ItemClick);
+            UtilityItem(this.barButtonItem7, 8, "barButtonItem7", "Applicant photos to contacts", this.barButtonItem7_ItemClick);
             //
             // xtraTabControlDBMigrate
             //
@@ -295,8 +271,11 @@
             this.ResumeLayout(false);
         }
 
-        // True while a step runs: its loop calls Application.DoEvents, which would run another step's click inside it.
+        // True while a step or a utility runs: its loop calls Application.DoEvents, which would run another one's click inside it.
         private bool stepRunning;
+
+        // Every step button, so a running step can disable them and give each its own state back afterwards.
+        private readonly System.Collections.Generic.List<DevExpress.XtraEditors.SimpleButton> stepButtons = new System.Collections.Generic.List<DevExpress.XtraEditors.SimpleButton>();
 
         // A step button in the page's next free place, in columns of eight.
         private DevExpress.XtraEditors.SimpleButton StepButton(DevExpress.XtraTab.XtraTabPage page, string name, string text, System.EventHandler click)
@@ -308,9 +287,49 @@
             button.Size = new System.Drawing.Size(228, 26);
             button.TabIndex = n;
             button.Text = text;
-            button.Click += (s, e) => { if (stepRunning) return; stepRunning = true; try { click(s, e); } finally { stepRunning = false; } };
+            button.Click += (s, e) => RunStep(text, () => click(s, e));
+            stepButtons.Add(button);
             page.Controls.Add(button);
             return button;
+        }
+
+        // A utilities menu item that runs under the same guard as the step buttons.
+        private void UtilityItem(DevExpress.XtraBars.BarButtonItem item, int id, string name, string caption, DevExpress.XtraBars.ItemClickEventHandler click)
+        {
+            item.Caption = caption;
+            item.Id = id;
+            item.Name = name;
+            item.ItemClick += (s, e) => RunStep(caption, () => click(s, e));
+        }
+
+        // Runs one step or utility at a time. While it runs, the step buttons and the utilities menu are disabled
+        // and the title names the work; afterwards each gets back the state it had, even when the step throws.
+        private void RunStep(string caption, System.Action run)
+        {
+            if (stepRunning) return;
+            stepRunning = true;
+            bool[] enabled = new bool[stepButtons.Count];
+            for (int i = 0; i < stepButtons.Count; i++)
+            {
+                enabled[i] = stepButtons[i].Enabled;
+                stepButtons[i].Enabled = false;
+            }
+            bool utilitiesEnabled = barSubItemUtilities.Enabled;
+            barSubItemUtilities.Enabled = false;
+            string title = this.Text;
+            this.Text = title + " - " + caption;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                this.Text = title;
+                barSubItemUtilities.Enabled = utilitiesEnabled;
+                for (int i = 0; i < enabled.Length; i++)
+                    stepButtons[i].Enabled = enabled[i];
+                stepRunning = false;
+            }
         }
 
         #endregion
